The getter for `Messages` repeats the same loop for errors, warnings and informations, differing only in the source collection and the message type it stamps. A later adjustment to how entries are gathered has to be made three times and can easily be missed in one. State that rule once, while bound views keep getting the same entries, types and order as today.

The getter behind `Messages` starts with an empty list `m` and walks `LxObject.Errors`, `LxObject.Warnings` and `LxObject.Informations` in turn. Each walk does two things to every item: it overwrites `MessageType` with the value that belongs to the collection, then adds the item to `m`. The three loop bodies are identical apart from that one value. Nothing is wrong with the result. The weakness is that the pairing of collection and type, which is what a reader wants to see, is buried in repeated loop text, and a copy that stamps the wrong type would be easy to overlook.

I want the getter to read as three pairings in order, with the stamping and adding held in a single private static helper, `AddMessages`. It takes the target list, the source items and the type. I pass the list in rather than have the helper return one, because the getter already owns a list and three intermediate lists would only need joining again. A LINQ concatenation is the other obvious route, but setting `MessageType` is a side effect on the original items, and hiding that inside a projection would be worse than a plain loop. The source parameter is an `IEnumerable<DetailedMessage>`, since the helper only enumerates. I write the generic types with their full namespace, as the getter does for its list.

With two errors E1 and E2, one warning W1 and no informations, the present loops give E1, E2, W1, the first two stamped `MessageType.Error` and the last `MessageType.Warning`; the informations loop adds nothing. With the helper, the first call adds E1 and E2 as errors, the second adds W1 as a warning, and the third finds nothing to enumerate. The list holds the same instances in the same order, because the helper adds each item itself and not a copy.

The awkward inputs have to behave as before too. The getter dereferences `LxObject` directly, so a null object throws a `NullReferenceException` today and still does, at the first call. I know that the edit page sets `LxObject` to null on this view model, so that case can occur, but changing its outcome is a separate decision and I leave it alone. A null collection also fails in the same way, since `foreach` over a null source throws inside the helper just as it does inline. The collections are still read one after another, so earlier items are already stamped if a later collection fails.

The `CollectionChanged` handler raises `Messages` by name, and as the property keeps its name and type, that notification needs no attention. A test should fill all three collections with items whose `MessageType` is deliberately wrong, read `Messages`, and check the order, the corrected types and that the entries are the original instances. A second read should return a separate list with equal contents.

@@ -96,24 +96,9 @@
             {
                 System.Collections.Generic.List<DetailedMessage> m = new System.Collections.Generic.List<DetailedMessage>();
 
-                foreach (var item in LxObject.Errors)
-                {
-                    item.MessageType = MessageType.Error;
-                    m.Add(item);
-                }
-
-                foreach (var item in LxObject.Warnings)
-                {
-                    item.MessageType = MessageType.Warning;
-                    m.Add(item);
-                }
-
-                foreach (var item in LxObject.Informations)
-                {
-                    item.MessageType = MessageType.Information;
-                    m.Add(item);
-                }
-
+                AddMessages(m, LxObject.Errors, MessageType.Error);
+                AddMessages(m, LxObject.Warnings, MessageType.Warning);
+                AddMessages(m, LxObject.Informations, MessageType.Information);
 
                 return m;
             }
@@ -171,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given type on each source item itself, not on a copy, and appends it to target.
+        /// </summary>
+        private static void AddMessages(System.Collections.Generic.List<DetailedMessage> target, System.Collections.Generic.IEnumerable<DetailedMessage> source, MessageType type)
+        {
+            foreach (var item in source)
+            {
+                item.MessageType = type;
+                target.Add(item);
+            }
+        }
+
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Messages");
